Documents printed per contract can show only the total of the bonus values and the individual entries. A reader cannot see how many bonuses make up the total, or that it consists of, say, twelve bonuses of one amount and three of another.

Templates should be able to print `Count` and `Average` for each contract. They also need a nested `bonusvalues` region that lists each distinct bonus value once, highest first, with its own count, average, sum, contract and entries. Fields in that region use the prefix `BonusValueGroup.`. Existing templates must print exactly what they print today.

The converter treats one contract's bonus entries as a unit and offers two fields on it: `Bonuses`, which is the list, and `Sum`, which adds up `BonusValue` and formats it with `N2`. The only child region is `bonusentries`, which walks the entries one by one. A template therefore has the grand total at one end and every single entry at the other, with nothing in between.

Take a contract whose entries are worth 2.5, 5 and 2.5. Today `Sum` gives 10.00 and `bonusentries` yields three rows. The fact that this is two bonuses of 2.50 and one of 5.00 is in the data, but no field or region expresses it. A template author cannot work it out either, because a mail merge region repeats rows and does not aggregate them.

Two plain figures on the group close part of the gap. `Count` is the number of entries, formatted without decimals, and `Average` is the mean value with the same `N2` as the sum. For the example they give 3 and 3.33. An average over nothing needs care, since `Average` on an empty sequence of plain numbers throws, while the present sum of an empty group is 0. Putting `DefaultIfEmpty` before the average makes an empty group yield 0 there too, so the two fields agree. `Count` needs no such treatment.

The breakdown itself is a second level of grouping: within one contract, entries with equal `BonusValue` belong together. Each such subset needs a count, a sum, the contract and its entries, which is what this converter already knows how to present for a whole contract. So I want to feed the subsets back through the same fields instead of writing a parallel set. The data item type requires a grouping keyed by contract, so after grouping by value I regroup each subset by the constant contract key. That gives exactly one grouping of the right type per distinct value, and I need no hand-written `IGrouping` implementation.

The obvious shortcut is to return a plain `BonusGroupConverter` for the new region, but I do not want that. Its children would again contain `bonusvalues`, so the structure would nest without end. In a mail merge this probably does no harm, since children are created on demand. The existing code, however, deliberately hands out a child converter even when there is no current group, which suggests that something may explore the available fields without data. Such a walk would never finish. A small private subclass that takes the region out of its own children ends the nesting at one level, with or without data.

The subclass also gives me a place for a separate field prefix. If both levels answered to `BonusGroup.`, a template author could not tell from a field name whether it means the contract's total or the subtotal for one value. With `BonusValueGroup.` the inner fields are unambiguous. Everything else is inherited, so `BonusValueGroup.Count`, `BonusValueGroup.Average`, `BonusValueGroup.Sum` and the contract sub-converter come along for free, and `bonusentries` inside the nested region covers only the entries with that value.

For the example the new region yields two rows. The first has average 5.00, count 1 and sum 5.00; the second has average 2.50, count 2 and sum 5.00. Since all entries in such a row share one value, the average is that value, and a template can print it as the unit amount. I sort by value, highest first, so the printed order does not depend on the order in which entries arrive. Grouping compares the stored value, not the formatted text, so 2.5 and 2.501 remain two rows although both print as 2.50. I prefer that to merging different amounts silently.

With no current group I follow the convention of `bonusentries` and return a converter over a single null item, not over an empty list. The current group must also still be read when the child is requested, not when the dictionary is built. The dictionary therefore refers to a method that reads `CurrentItem` once, at the moment it is called, and uses that one group for both the grouping and the contract key.

Existing templates should be unaffected. `Bonuses`, `Sum` and `bonusentries` keep their names and definitions, and the constructors stay as they are, so the tour printing code that passes its bonus groups to this converter goes on working. The descriptions of the two new fields are literals in the code, whereas `Sum` takes its description from the resources; they can move there when someone wants them translated. A few comments also have to follow, among them the one that claims the same field layout as the contract-and-cost-unit grouping, which stops being true.

A test should pin down the 2.5, 5, 2.5 case: count 3, average 3.33, and two value rows in descending order with the figures above. It should also check that an empty group gives 0 for count and average, that the entries under a value row are only those with that value, and that the children of a value row no longer offer `bonusvalues`, both for a real row and when there is no current group.

@@ -1,7 +1,8 @@
 /*
  * Exposes bonus roster entries grouped by contract alone. Each group offers a "Bonuses" list field
- * and a "Sum" of bonus values, plus a "contract." sub-converter built from the group key. A
- * "bonusentries" child converter wraps the current group's entries. The shared field and
+ * and the "Sum", "Count" and "Average" of its bonus values, plus a "contract." sub-converter built
+ * from the group key. A "bonusentries" child converter wraps the current group's entries, and a
+ * "bonusvalues" child converter splits them by distinct bonus value. The shared field and
  * sub-converter tables are built once in the static constructor.
  */
 using System;
@@ -19,12 +20,15 @@
 
 
     /// <summary>
-    /// Data items are IGrouping instances whose Key is the contract itself.
+    /// Data items are IGrouping instances whose Key is the contract itself. This also holds for the
+    /// groups of the "bonusvalues" region, which contain only the entries sharing one bonus value.
     /// </summary>
     public class BonusGroupConverter : ConverterBase<IGrouping<ts_DataContract, ts_DataBonusRosterData>>
     {
         private static readonly Dictionary<string, IConverterField> FieldsLookup;
         private static readonly Dictionary<string, Func<IGrouping<ts_DataContract, ts_DataBonusRosterData>, IConverter>> SubConverterFunctions;
+
+        private const string ValueGroupsRegion = "bonusvalues";
 
 
 
@@ -48,8 +52,9 @@
 
         static BonusGroupConverter()
         {
-            // Same field layout as the contract-and-cost-unit grouping: an empty group sums to 0,
-            // and values 3 and 2.5 render as "5.50".
+            // "Bonuses" and "Sum" match the contract-and-cost-unit grouping: an empty group sums to 0,
+            // and values 3 and 2.5 render as "5.50". "Count" and "Average" exist only here; the
+            // average of an empty group is 0 as well.
             FieldsLookup = new IConverterField[]
                            {
                                new BonusListConverterField<IGrouping<ts_DataContract, ts_DataBonusRosterData>>(
@@ -59,6 +64,16 @@
                                    "Sum",
                                    Properties.Resources.BonusGroupConverter_Sum_Description,
                                    (data) => data.Sum(bonus => bonus.BonusValue),
+                                   "N2"),
+                               new DynamicNumberConverterField<IGrouping<ts_DataContract, ts_DataBonusRosterData>>(
+                                   "Count",
+                                   "Number of bonus entries in the group",
+                                   (data) => data.Count(),
+                                   "N0"),
+                               new DynamicNumberConverterField<IGrouping<ts_DataContract, ts_DataBonusRosterData>>(
+                                   "Average",
+                                   "Average bonus value of the group",
+                                   (data) => data.Select(bonus => bonus.BonusValue).DefaultIfEmpty().Average(),
                                    "N2")
                            }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -74,15 +89,60 @@
         }
 
         /// <summary>
-        /// A fresh dictionary is built on each call, and the lambda reads CurrentItem when invoked,
-        /// not when the dictionary is created. With no current group, the child is a
-        /// BonusEntryConverter over a single null entry rather than over an empty list.
+        /// A fresh dictionary is built on each call, and its functions read CurrentItem when invoked,
+        /// not when the dictionary is created. With no current group, each child is a converter
+        /// over a single null item rather than over an empty list.
         /// </summary>
         public override IDictionary<string, Func<IConverter>> GetChildConverter() =>
             new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                {"bonusentries", () => CurrentItem == null ? new BonusEntryConverter((ts_DataBonusRosterData)null) :new BonusEntryConverter(CurrentItem.ToList()) }
+                {"bonusentries", () => CurrentItem == null ? new BonusEntryConverter((ts_DataBonusRosterData)null) :new BonusEntryConverter(CurrentItem.ToList()) },
+                {ValueGroupsRegion, CreateValueGroupConverter }
             };
+
+        /// <summary>
+        /// Splits the current group by bonus value, highest value first. Regrouping each part by the
+        /// constant contract key yields exactly one group of the item type used by this converter.
+        /// </summary>
+        private IConverter CreateValueGroupConverter()
+        {
+            var current = CurrentItem;
+            if (current == null)
+            {
+                return new BonusValueGroupConverter((IGrouping<ts_DataContract, ts_DataBonusRosterData>)null);
+            }
+
+            return new BonusValueGroupConverter(
+                current.GroupBy(bonus => bonus.BonusValue)
+                       .OrderByDescending(valueGroup => valueGroup.Key)
+                       .SelectMany(valueGroup => valueGroup.GroupBy(bonus => current.Key))
+                       .ToList());
+        }
+
+        /// <summary>
+        /// Presents the entries of one contract that share a bonus value. The own prefix keeps its
+        /// fields apart from those of the surrounding contract group.
+        /// </summary>
+        private sealed class BonusValueGroupConverter : BonusGroupConverter
+        {
+            public BonusValueGroupConverter(IGrouping<ts_DataContract, ts_DataBonusRosterData> data) : base(data)
+            {
+            }
+
+            public BonusValueGroupConverter(IList<IGrouping<ts_DataContract, ts_DataBonusRosterData>> data) : base(data)
+            {
+            }
+
+            public override string FieldNamePrefix => "BonusValueGroup.";
+
+            // A value group cannot be split any further, so the nesting ends here.
+            public override IDictionary<string, Func<IConverter>> GetChildConverter()
+            {
+                var children = base.GetChildConverter();
+                children.Remove(ValueGroupsRegion);
+                return children;
+            }
+        }
 
 
     }
